The step echo always sits followDist away along the zone's fixed forward direction, so when the player turns around the "follower" ends up in front of them. Add an opt-in mode where the echo stays behind the player's current facing and turns smoothly with them.

Every physics tick while the component is enabled, FixedUpdate places the audio source at player.transform.position plus refDirection times -followDist. As the existing comment says, refDirection is read once from refTrans.forward in Start, so the offset is a fixed world direction. The echo only sounds "behind" the player while they face along the zone's forward. If they walk the other way, the steps come from ahead of them. That weakens the effect of being followed. The cause is simply that nothing ever updates the offset direction.

I want a public toggle, off by default, that makes refDirection track the player's facing. Snapping refDirection to player.transform.forward each tick would be wrong. With followDist at 50, a quick 180-degree turn would throw the source 100 units across the player in one frame, and PlayOneShot clips already playing would jump with it. So I ease refDirection towards the facing with Vector3.Slerp, using a turn rate times Time.deltaTime, which is the fixed step inside FixedUpdate. I reuse refDirection rather than add a second vector, so the position line stays unchanged and the fixed-direction path is exactly as before when the toggle is off.

Edge cases: I zero the y of the facing so a tilted body cannot push the source into the floor or sky. If the flattened vector is near zero, I skip the update rather than normalise garbage. If the toggle is switched off at runtime, refDirection keeps its last eased value instead of returning to refTrans.forward. I document this in the comment rather than re-reading refTrans, which would change today's read-once behaviour. Existing setup code that never touches the new fields keeps the current behaviour, because the followPlayerFacing default leaves the mode off.

Example: with followDist 50, followTurnSpeed 2 and a 0.02 s fixed step, t is 0.04 per tick. Suppose refDirection is (0,0,1) and the player faces (1,0,0). Today the source stays at player + (0,0,-50) indefinitely. With the mode on, the direction rotates about 4% of the remaining angle each tick and settles near player + (-50,0,0) within a couple of seconds. A test should confirm the position is unchanged with the toggle off, and converges behind the facing with it on.

@@ -34,6 +34,11 @@
 	public float followDelay = 0.5f;
 	public float followStopDelay = 0.5f;
 	
+	// When set, the source trails behind the player's current facing instead of the fixed
+	// refTrans direction, turning towards it at followTurnSpeed.
+	public bool followPlayerFacing = false;
+	public float followTurnSpeed = 2;
+	
 	private float delayStartTime;
 	
 	public float masterVolume = 1;
@@ -55,7 +60,18 @@
 		sprintSpeed = Mathf.InverseLerp(90, 360, player.velocity.sqrMagnitude);
 		stepTime = Mathf.Lerp(walkTime, sprintTime, sprintSpeed);
 		
-		// refDirection is read once in Start, so the offset keeps a fixed world direction.
+		// refDirection is read once in Start, so by default the offset keeps a fixed world direction.
+		// With followPlayerFacing it eases towards the player's flattened forward, and keeps its last
+		// value if the option is later turned off.
+		if (followPlayerFacing)
+		{
+			Vector3 facing = player.transform.forward;
+			facing.y = 0;
+			if (facing.sqrMagnitude > 0.001f)
+			{
+				refDirection = Vector3.Slerp(refDirection, facing.normalized, followTurnSpeed * Time.deltaTime);
+			}
+		}
 		sourceAudio.transform.position = player.transform.position + (refDirection * -followDist);
 		
 		// On the rising edge the pending stop is cancelled and return skips this tick's step. On
